The list box's DropFeedbackStyle can be set from a style or a binding, but DragDataFormat, AllowDropFlags, AllowDragFlags and ControlDropFlags cannot. Views have to configure them in code-behind, and a trigger cannot switch reordering on and off.

Make all four usable from styles, triggers and bindings. Code that assigns or reads them today must keep working. A box on which nobody sets AllowDropFlags must keep whatever its drop manager starts with, and must return to that when a style or binding stops supplying a value. It is fine if, like other WPF properties, they become usable only on the box's own thread.

The box has one setting that WPF can drive and four that it cannot. DropFeedbackStyle is registered as a dependency property, while DragDataFormat, AllowDragFlags and ControlDropFlags are auto-properties and AllowDropFlags is a plain wrapper over the drop manager. A style setter, a trigger or a binding target needs a dependency property, so those four can only be assigned directly. A literal attribute in XAML works today, but nothing that should change with state does.

That matters because these are the settings a view wants to vary. The column header control sets AllowDropFlags to DropFlags.AllowReorder from code, and the tag list code sets drag, drop and control flags in the same way. A read-only state that turns reordering off is a natural trigger, and today it needs a handler in code-behind. I want the four to behave like DropFeedbackStyle without disturbing the code that assigns them.

Three of the four are simple. DragDataFormat starts as null, and AllowDragFlags and ControlDropFlags start as the default of their types, because that is what an auto-property gives. Registering them with the same defaults and turning the accessors into GetValue and SetValue keeps every read and write the same on the box's thread. The comment saying that the two flag properties are only kept here stays true, since I attach no callback to them. Forwarding them to a manager would be a separate behaviour change, and I leave it alone.

AllowDropFlags needs more care, because its value lives in the drop manager. A style or binding writes through the property system and never calls the CLR setter, so forwarding in the setter would miss exactly the new cases. The forwarding therefore belongs in a property-changed callback, and the setter only calls SetValue. The getter keeps reading from the manager, so it still reports what is in force, whichever route the value came by.

The starting value is the trap. The manager has its own initial AllowDropFlags, and the box does not state what it is. If I register the property as DropFlags with default(DropFlags), two things go wrong. Clearing a value would push that default into the manager rather than the manager's own initial value. And assigning default(DropFlags) to a fresh box would raise no change at all, so the manager would never hear of it. I could guess the manager's default and repeat it in the metadata, but the two could then drift apart without anyone noticing.

So I register it as DropFlags? with null meaning that nobody has set it. The constructor records what the new DropManager reports, and the callback sends either the supplied value or that recorded one. Any real value differs from null, so the first assignment always raises a change, even when it is the zero value. The public CLR property stays DropFlags, so no caller has to deal with a nullable. Seeding the property with SetCurrentValue in the constructor is another option, but ClearValue would still fall back to the metadata default, so the problem would remain.

Take a fresh box whose manager starts with some value M. Today, assigning DropFlags.AllowReorder writes it straight to the manager and the getter returns it. Afterwards the assignment moves the property from null to AllowReorder, the callback writes AllowReorder to the manager, and the getter returns the same thing. Now take a style trigger that supplies DropFlags.ClientArea. Today it has no dependency property to target and cannot be used. Afterwards the manager receives ClientArea while the trigger is active, and when it ends the property goes back to null and the manager gets M again.

There are a few edges to accept. Assigning the value the property already holds no longer reaches the manager, because no change is raised. The manager already has that value, so this is probably harmless. A value assigned in code is a local value and takes precedence over a style, which is the usual rule. A binding that yields null counts as unset and gives M. Dependency properties also check the thread, so reading DragDataFormat from a background thread, which works today, will throw. Drag and drop runs on the UI thread, so I do not expect any caller to depend on that, but it is worth a search.

Construction order needs a look too, since the callback uses the drop manager. The manager and its recorded starting value are both assigned in the constructor, the second directly after the first. A derived class can only assign flags from its own constructor body, which runs later, and implicit styles are applied after construction. I therefore see no need for a null check in the callback. The header comment describes AllowDropFlags as passed through, so I extend it to cover the unset case.

Tests should pin the unset case first: a new box returns the same AllowDropFlags as before, and returns it again after a set followed by ClearValue. Next, assigning default(DropFlags) to a fresh box must read back as that value. A style trigger that turns AllowReorder on and off should show both states through the getter, and one binding test for each of the other three properties is enough. Assignments like those in the column header and tag list code should compile unchanged and read back what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Wires a list box into drag and drop. The constructor creates a DropManager for the box, and a
  * DragManager too unless asked not to. It re-raises their events as the box's own with the box as
- * sender, so handlers never see the managers. AllowDropFlags is passed through to the drop
- * manager.
+ * sender, so handlers never see the managers. The drag and drop settings are dependency
+ * properties, so styles and bindings can supply them. AllowDropFlags is passed through to the
+ * drop manager, which keeps its own initial value as long as nobody supplies one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,28 @@
         public static readonly DependencyProperty DropFeedbackStyleProperty = DependencyProperty.Register(
             "DropFeedbackStyle", typeof(Style), typeof(BraverenListBox), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty DragDataFormatProperty = DependencyProperty.Register(
+            "DragDataFormat", typeof(string), typeof(BraverenListBox), new PropertyMetadata(null));
+
+        // Nullable, unlike the AllowDropFlags property itself: null means that nobody has set it,
+        // and the drop manager then keeps the flags it started with.
+        public static readonly DependencyProperty AllowDropFlagsProperty = DependencyProperty.Register(
+            "AllowDropFlags", typeof(DropFlags?), typeof(BraverenListBox),
+            new PropertyMetadata(null, OnAllowDropFlagsChanged));
+
+        public static readonly DependencyProperty AllowDragFlagsProperty = DependencyProperty.Register(
+            "AllowDragFlags", typeof(DragFlags), typeof(BraverenListBox),
+            new PropertyMetadata(default(DragFlags)));
+
+        public static readonly DependencyProperty ControlDropFlagsProperty = DependencyProperty.Register(
+            "ControlDropFlags", typeof(DropFlags), typeof(BraverenListBox),
+            new PropertyMetadata(default(DropFlags)));
+
         private readonly DragManager _dragManager;
         private readonly DropManager _dropManager;
+
+        // The flags the drop manager started with, in force while AllowDropFlags is not set.
+        private readonly DropFlags _initialAllowDropFlags;
 
         public BraverenListBox()
             : this(true)
@@ -37,6 +58,7 @@
                 _dragManager.BeginDrag += delegate(object sender, DraggingEventArgs e) { if (BeginDrag != null) BeginDrag(this, e); };
             }
             _dropManager = new DropManager(this);
+            _initialAllowDropFlags = _dropManager.AllowDropFlags;
             _dropManager.CanDrop += OnCanDrop;
             _dropManager.Dropped += OnDropped;
         }
@@ -44,7 +66,11 @@
         /// <summary>
         /// The data format of the dragged items.
         /// </summary>
-        public string DragDataFormat { get; set; }
+        public string DragDataFormat
+        {
+            get { return (string)GetValue(DragDataFormatProperty); }
+            set { SetValue(DragDataFormatProperty, value); }
+        }
 
         public event CanDragEventHandler CanDrag;
 
@@ -60,19 +86,38 @@
             set { SetValue(DropFeedbackStyleProperty, value); }
         }
 
+        /// <summary>
+        /// The flags in force in the drop manager, whether they come from code, a style, a binding
+        /// or the manager's own initial value.
+        /// </summary>
         public DropFlags AllowDropFlags
         {
             get { return _dropManager.AllowDropFlags; }
-            set { _dropManager.AllowDropFlags = value; }
+            set { SetValue(AllowDropFlagsProperty, value); }
         }
 
         /// <summary>
         /// AllowDragFlags and ControlDropFlags are only kept here; setting them changes nothing in
         /// the managers this class created.
         /// </summary>
-        public DragFlags AllowDragFlags { get; set; }
+        public DragFlags AllowDragFlags
+        {
+            get { return (DragFlags)GetValue(AllowDragFlagsProperty); }
+            set { SetValue(AllowDragFlagsProperty, value); }
+        }
 
-        public DropFlags ControlDropFlags { get; set; }
+        public DropFlags ControlDropFlags
+        {
+            get { return (DropFlags)GetValue(ControlDropFlagsProperty); }
+            set { SetValue(ControlDropFlagsProperty, value); }
+        }
+
+        // Styles and bindings bypass the AllowDropFlags setter, so the drop manager is updated here.
+        private static void OnAllowDropFlagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BraverenListBox listBox = (BraverenListBox)d;
+            listBox._dropManager.AllowDropFlags = (DropFlags?)e.NewValue ?? listBox._initialAllowDropFlags;
+        }
 
         /// <summary>
         /// Virtual so a derived list box can act first; an override that skips the base call keeps
